Every record in the fazenda area drop-down response works out its area-type name from scratch each time the name is read. A response with hundreds of areas therefore repeats the same enum-to-text work hundreds of times, although there are only a few area types. Make reading NM_TIPO_AREA cheap when many records share a type. The JSON must stay exactly as it is: same key, same text for every code and UI culture, and still no input for it. The name must also keep following CodTipoArea when that value is reassigned.

NmTipoArea is an expression-bodied property that calls CodTipoArea.GetDisplayName() on every read. Nothing is kept between reads, neither on the record nor for the type as a whole. The serializer reads the property once per record to write NM_TIPO_AREA, so the number of calls grows with the number of areas and not with the number of area types.

This matters because the class is a list item. GetAllFipArea returns a List of these records for a property, and the service fills that list through Adapt. GetDisplayName on an enum probably looks up an attribute on the member by reflection, which is slow and allocates far more than a plain lookup. I still have to confirm that in the extension itself, but even a cheaper implementation gains nothing from repeating the same answer for the same value.

Take a response with 300 areas, 200 of one type and 100 of another. Today, writing it out once calls GetDisplayName 300 times to obtain two distinct texts, and the next request does the same again. With the names held for the type as a whole, the first such response under one culture calls it twice if the records are written one after another, and later responses under that culture do not call it at all. The JSON is the same in both cases.

The simplest alternative is to remember the name on the record. That barely helps, because each record is normally serialized once, so its first read would still pay the full price. It would also need CodTipoArea to clear the remembered text in its setter. The repetition is across records, so the names have to be shared across records, in a static table keyed by the area type.

Filling the whole table up front from the enum's members is another option. I prefer to fill it on demand. An up-front fill would call GetDisplayName for types that nobody has asked about, and if one of them throws, the failure would surface as a type initialisation error on every record. With filling on demand, an exception comes out of the same property read as today, and nothing is stored for that value.

Culture is the point that is easy to get wrong. A display name can come from resources, in which case its text depends on the current UI culture. Today the call happens at read time, so a change of culture is respected. A table keyed only by the enum would freeze whichever language arrived first and serve it to everyone. I therefore make the culture name part of the key. If the first read is under pt-BR and the second under en-US, each resolves its own text and each is kept separately. If the names turn out not to be localised, the cost is one extra entry per type and culture.

The second risk is growth. CodTipoArea can hold a number that no enum member has, for instance 99 if no member has that value, because C# lets any underlying integer be cast to an enum. I store a name only when Enum.IsDefined accepts the value. A stray 99 still goes to GetDisplayName on each read, exactly as now, and gets the same result or the same exception. The table is then bounded by the defined members times the cultures in use.

Requests run in parallel, so the table has to be safe for concurrent reads and writes, which makes ConcurrentDictionary the natural choice. Two threads that meet a new type at the same moment may both call GetDisplayName, and TryAdd keeps the first entry. Both get equal text, so the duplicate work is harmless and needs no lock. A tuple of culture name and enum value works as a key because it compares by value.

The behaviour of the record itself does not move. NmTipoArea stays get-only and keeps its JSON key, and it still consults CodTipoArea on each read. If a record holds one type, has its name read and is then given another type, the next read looks up the new type and returns its name, as it does today. CodTipoArea stays a plain auto-property, so mapping into it is unaffected. The table and the lookup are private and static, so they add nothing to the JSON.

Two comments need care. The property summary says the value is recomputed through GetDisplayName on every read, which stops being true, and the file header should say that names are shared between records. One assumption also deserves a check: GetDisplayName should depend only on the enum value and the UI culture. If it read something that changes while the process runs, the held text would go stale.

Tests should pin the visible contract. For every defined area type, NmTipoArea should equal what GetDisplayName returns, on a first read and on a second one from a different record. Reassigning CodTipoArea after a read should change the name. Switching CurrentUICulture between reads should match a direct call under each culture, and an undefined value should behave as a direct call does. A serialized record should still carry NM_TIPO_AREA with the same text.

@@ -3,8 +3,11 @@
  * upper-case keys set by JsonPropertyName. The area's own code is an int, while its
  * classification, property and user references are Guids. It combines the area's size, file names
  * and audit stamps with two strategy lists and a classification name. The area-type name is
- * derived from the enum rather than stored.
+ * derived from the enum rather than stored on the record; names already worked out are shared by
+ * all records, per UI culture, because one response repeats the same few types many times.
  */
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using SolvoRa.Domain.Enumerators;
 
@@ -12,6 +15,14 @@
 {
     public class FipAreaDropDownReturnDto : BaseReturnDto
     {
+        /// <summary>
+        /// Area-type names already resolved, shared by every record. The UI culture is part of the
+        /// key because a display name may be localized. Only defined enum values are stored, which
+        /// keeps the table small.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string Cultura, FipTipoAreaEnum TipoArea), string>
+            NomesTipoArea = new();
+
         [JsonPropertyName("COD_AREA")]
         public int CodArea { get; set; }
 
@@ -21,6 +32,10 @@
         [JsonPropertyName("COD_PROPRIEDADE")]
         public Guid CodPropriedade { get; set; }
 
+        /// <summary>
+        /// Also selects the text of NmTipoArea, which follows this value even when it is assigned
+        /// again after the name has been read.
+        /// </summary>
         [JsonPropertyName("COD_TIPO_AREA")]
         public FipTipoAreaEnum CodTipoArea { get; set; }
 
@@ -74,12 +89,13 @@
         public string DscClassificacao { get; set; } = string.Empty;
 
         /// <summary>
-        /// Get-only and recomputed from CodTipoArea through GetDisplayName on every read, so a new
-        /// CodTipoArea changes this value too; it is written out but has no setter to fill on
-        /// input.
+        /// Get-only and looked up from CodTipoArea on every read, so a new CodTipoArea changes this
+        /// value too; it is written out but has no setter to fill on input. The text is that of
+        /// GetDisplayName, which is not called again for a defined type whose name is already held
+        /// for the current UI culture.
         /// </summary>
         [JsonPropertyName("NM_TIPO_AREA")]
-        public string NmTipoArea => CodTipoArea.GetDisplayName();
+        public string NmTipoArea => ObterNomeTipoArea(CodTipoArea);
 
         [JsonPropertyName("NU_AREA")]
         public decimal NuArea { get; set; }
@@ -96,5 +112,29 @@
 
         [JsonPropertyName("TECNOLOGIAS_ABC")]
         public string? TecnologiasAbc { get; set; }
+
+        /// <summary>
+        /// Returns the display name of an area type, from the shared table when it is there.
+        /// Threads that meet a new type together may each resolve it; they get the same text.
+        /// </summary>
+        private static string ObterNomeTipoArea(FipTipoAreaEnum tipoArea)
+        {
+            var chave = (CultureInfo.CurrentUICulture.Name, tipoArea);
+
+            if (NomesTipoArea.TryGetValue(chave, out var nome))
+            {
+                return nome;
+            }
+
+            nome = tipoArea.GetDisplayName();
+
+            // Values outside the enum are resolved on every read, so they cannot grow the table.
+            if (Enum.IsDefined(tipoArea))
+            {
+                NomesTipoArea.TryAdd(chave, nome);
+            }
+
+            return nome;
+        }
     }
 }
